The current bingo's map badge can stay hidden for good. If the assets are there and the player has not seen the introduction tutorial, but the bingo is no longer pre-active or is not available on that city's map, neither bingo map flow wants to run, so nothing reveals the badge. The opposite slip exists too: the introduction flow asks to run when the map has no bingo badge, and then does nothing.

Whenever the introduction is not going to play, a hidden badge should simply be revealed. The introduction should ask to run only when there is a badge to introduce.

The two flows are meant to split the work on one badge: one reveals it and plays the tutorial, the other only reveals it. For that split to hold, the second condition has to be the complement of the first, and today it is not. BingoIntroductionFlow.ShouldShow needs four things at once: assets available, bingo pre-active, tutorial unseen, and bingo available on the city map. BingoBadgeIntroductionFlow.ShouldShow negates only two of those, the assets and the tutorial. Failing either of the other two lands in a gap that nobody owns.

Take a player who opens the map after the pre-active phase, with assets available, the tutorial unseen and a badge whose CanBeShown is false. The introduction condition stops at IsPreActive and gives false. The badge flow evaluates "assets missing or tutorial shown" as false or false, skips the block and returns false. CanBeShown is never set by either flow. The tutorial belongs to the pre-active phase, so it will probably never be marked as seen for this bingo, and the badge stays hidden.

The second weakness is in the introduction flow. Its ShouldShow looks only at the bingo, while PlayEventTask finds the badge and leaves at once if there is none. With all four conditions true and no badge on the map, the flow claims a turn and spends it on nothing. Since ShowOnce is false and the tutorial stays unseen, it can claim the next turn as well. The comment beside the null check admits this mismatch.

I want one definition of "the introduction is due" that both flows consult, so they cannot drift apart again. The smaller alternative is to add "not pre-active" and "not available on this city map" to the badge flow's condition. That closes the gap now, but leaves two hand-maintained copies of one rule, which is how the gap probably arose. A small internal static class, BingoBadgeHandoff, can hold the rule as IsIntroductionDue, together with the badge lookup that is currently written out in each method that needs it. I prefer that to a common base class, because the public flow types keep their inheritance and the map can go on constructing and registering them with no arguments, as it does now.

With that in place, the introduction flow shows when the introduction is due and FindBadge returns something. The badge flow shows when a badge exists, its CanBeShown is still false and the introduction is not due. For the late player above, the introduction still answers false and the badge flow now answers true, so the badge appears without a tutorial. For the due introduction with no badge, the introduction answers false instead of true, and the badge flow answers false because there is nothing to reveal.

The cases that work today keep their answers. Missing assets, or a tutorial already seen, make IsIntroductionDue false, so a hidden badge is still revealed by the badge flow. When the introduction is due and the badge exists, the badge flow still stands back. Repetition is still prevented by CanBeShown, which PlayEventTask sets before its first wait. A city where the bingo is not available now gets a plain reveal even with the tutorial unseen; that matches what already happens there once the tutorial has been seen, since the old badge condition never asked about the city.

I keep the null checks in both PlayEventTask methods. ShouldShow and the task are separate calls, and the badge list could change between them, so a second lookup is cheap protection. The comment at the introduction's check has to say this instead of claiming that ShouldShow ignores the badge, and the summary at the top of the file has to describe the badge flow as covering every case in which the introduction is not due.

A test should pin the split itself: for a hidden badge, exactly one of the two ShouldShow methods returns true for every combination of assets, phase, tutorial and city availability. With no badge, both return false. With CanBeShown already true, the badge flow returns false throughout, while the introduction can still run if it is due, for example when missing assets led to an early reveal and have since become available.

@@ -2,8 +2,10 @@
  * Two map flow events share the current bingo's badge on the map and coordinate through the
  * badge's CanBeShown flag. The introduction flow runs while bingo is pre-active and its
  * introduction tutorial is unseen: it reveals and scrolls to the badge under an input lock, then
- * plays the tutorial. The badge flow covers the other case, where assets are missing or the
- * tutorial is already shown, and only reveals the badge. Neither is show-once; setting CanBeShown
+ * plays the tutorial. The badge flow covers every case where that introduction is not due (assets
+ * missing, tutorial already shown, bingo not pre-active or not available on the city map) and only
+ * reveals the badge. BingoBadgeHandoff holds the rule that splits the cases, so that a hidden badge
+ * always belongs to exactly one of the flows. Neither is show-once; setting CanBeShown
  * is what stops the badge flow from triggering again.
  */
 using System.Collections.Generic;
@@ -18,9 +20,9 @@
 
 		public override IEnumerator<object> PlayEventTask(Map map) {
 			var bingo = The.EventManager.ActualBingo;
-			var badge = map.BadgeManager.Badges.OfType<Bingo.BingoBadge>().FirstOrDefault(b => b.@event == bingo);
-			// As in the badge flow, badge is null-checked here. ShouldShow checks only the
-			// bingo state, not whether a badge exists.
+			var badge = BingoBadgeHandoff.FindBadge(map);
+			// As in the badge flow, badge is null-checked here. ShouldShow has already seen a
+			// badge, but the badge list could have changed since then.
 			if(badge == null) {
 				yield break;
 			}
@@ -34,8 +36,7 @@
 		}
 
 		public override bool ShouldShow(Map map) {
-			var bingo = The.EventManager.ActualBingo;
-			return bingo.IsAssetsAvailable() && bingo.IsPreActive() && !TutorialType.BingoIntroduction.IsShown() && Bingo.IsAvailableOnCityMap(map.City);
+			return BingoBadgeHandoff.IsIntroductionDue(map) && BingoBadgeHandoff.FindBadge(map) != null;
 		}
 	}
 
@@ -43,8 +44,7 @@
 		public override bool ShowOnce => false;
 
 		public override IEnumerator<object> PlayEventTask(Map map) {
-			var bingo = The.EventManager.ActualBingo;
-			var badge = map.BadgeManager.Badges.OfType<Bingo.BingoBadge>().FirstOrDefault(b => b.@event == bingo);
+			var badge = BingoBadgeHandoff.FindBadge(map);
 			if(badge == null) {
 				yield break;
 			}
@@ -54,17 +54,28 @@
 		}
 
 		public override bool ShouldShow(Map map) {
+			var badge = BingoBadgeHandoff.FindBadge(map);
+			// This is true only when a badge exists, it is still hidden, and the introduction
+			// flow is not going to reveal it. Once PlayEventTask sets CanBeShown this returns
+			// false, so the flow does not repeat.
+			return badge != null && !badge.CanBeShown && !BingoBadgeHandoff.IsIntroductionDue(map);
+		}
+	}
+
+	// Decides which of the two flows above is responsible for the current bingo's badge.
+	internal static class BingoBadgeHandoff {
+		public static Bingo.BingoBadge FindBadge(Map map) {
 			var bingo = The.EventManager.ActualBingo;
-			var badge = map.BadgeManager.Badges.OfType<Bingo.BingoBadge>().FirstOrDefault(b => b.@event == bingo);
-			// This is true only when assets are missing or the tutorial has been seen, a badge
-			// exists, and it is still hidden. Once PlayEventTask sets CanBeShown this returns
-			// false, so the flow does not repeat.
-			if(!bingo.IsAssetsAvailable() || TutorialType.BingoIntroduction.IsShown()) {
-				if(badge != null) {
-					return !badge.CanBeShown;
-				}
-			}
-			return false;
+			return map.BadgeManager.Badges.OfType<Bingo.BingoBadge>().FirstOrDefault(b => b.@event == bingo);
+		}
+
+		// Looks only at the bingo, the tutorial and the city, not at whether a badge exists.
+		public static bool IsIntroductionDue(Map map) {
+			var bingo = The.EventManager.ActualBingo;
+			return bingo.IsAssetsAvailable()
+				&& bingo.IsPreActive()
+				&& !TutorialType.BingoIntroduction.IsShown()
+				&& Bingo.IsAvailableOnCityMap(map.City);
 		}
 	}
 }
